Loading the code map options is tangled up with updating the margin. The margin's theme, zoom and emphasis colours are pushed halfway through the load, so anything that reacts to them, or any failure there, meets options that are only partly refreshed: history highlighting and tooltip values are still the old ones. A changed zoom scale also reaches the margin only through a full reload of every setting.

All options should be loaded before the margin is touched, and it should be possible to refresh the margin's look alone from the options already loaded. Loading without a margin must keep working.

LoadSettings does two different jobs in one pass. It copies stored values into this object, and when it is given a margin it also writes into that margin's resources. The second job sits in the middle of the first: the margin block runs right after interfaceImplTitleWidth is computed, while fullRefreshAtSave, HistoryHighlightKind, useAllTimeUsageData and the tooltip options are assigned only afterwards.

That placement matters because the margin block is the part of the method that runs other objects' code. UpdateSplitterGray is a method on the margin, and the writes to DisplayOptions are property sets on an object kept in a resource dictionary, so they probably raise change notifications to bound elements. Any handler that looks back at this settings object during those calls sees the new theme together with the previous history highlight kind and the previous tooltip delay.

The failure case is worse. The block needs a DisplayOptions under "settingsService" and a ThemedIconSet under "menuImageSourceServer", and throws when either is missing. Suppose the icon set is absent, CM_ToolTipDelay is 400 and this is the first load. Under the present lines the chained IsDark assignment throws and toolTipDelay is still 0, the default of an int field, because its assignment is never reached. With the margin work moved to the end, the same call still throws, but toolTipDelay already holds 400 and everything else has been read.

I keep that exception rather than swallowing it. A margin without those resources is a wiring mistake, and hiding it would leave a map with the wrong colours and no clue why. What I want is only that such a mistake no longer decides which of this object's own fields are up to date.

The second need comes from zoomScale. It is a public field that LoadSettings never reads from storage, and its value gets into the margin's "scale" resource only inside the margin block. So whoever changes the zoom and wants the margin to follow has to call LoadSettings, which rereads every option and overwrites any in-memory value with the stored one. That is a heavy side effect for updating one number, and it makes the margin part worth having as an operation of its own.

The smallest fix would be to move the block to the bottom of LoadSettings and stop there. That cures the ordering but leaves the zoom case as it is. Extracting the block into a public method, ApplyToMargin, and calling it last cures both, and LoadSettings itself remains the first user of it, so the two paths cannot drift apart.

There is a choice about where ApplyToMargin gets its values. The present block goes back to Settings.Default for everything except zoomScale, even for the ignore-case flag and the semibold flag, which this object already holds; the semibold rule, equal to exactly 1, is written out again there. If the extracted method kept reading storage, a call after some unsaved or unloaded change would give the margin one state and this object another. I would rather have the margin always reflect what was last loaded.

So the values that only the margin needs become private fields: darkBackground, boldRegions, syncZoom and the two emphasis colours. LoadSettings fills them where the block used to be, with the same conditions: the background counts as dark only when CM_Background equals 1. The colours are stored already formatted, which also keeps the numeric type of the colour components out of the field declarations. With R 255, G 128 and B 0 the light colour is "#ff8000" today and is "#ff8000" afterwards.

Inside ApplyToMargin the order of the margin calls stays. UpdateSplitterGray goes first and the two resources are looked up after it, in case that call touches the dictionary. I hold the DisplayOptions and the icon set in locals instead of repeating the cast for each property. The dark flag is still given to both in one chained assignment, the region weight is still "Bold" or "Normal", and the scale is still zoomScale or a fixed 1.0.

For the zoom, take a zoomScale of 1.5. With CM_SyncZoom on, the "scale" resource becomes 1.5 today, but only after a complete LoadSettings. Afterwards ApplyToMargin alone gives the same 1.5 from the syncZoom flag remembered at the last load. With the option off, both routes give 1.0, so a zoomed map does not enlarge the margin against the user's wish.

One precondition comes with remembered values. Before the first LoadSettings the emphasis colours are null, and calling ApplyToMargin then would write null into the DisplayOptions. I do not invent a fallback colour, since nothing here says what a sensible one would be; the summary on the method states that it belongs after a load. The null check for the margin stays in LoadSettings, where a missing margin is a legitimate way to refresh only the fields.

There is one small shift in timing. Today CM_Background and the other margin values are read after UpdateSplitterGray has run, and from now on they are read before it. This would make a difference only if that method wrote to the same settings, which is improbable for something that recolours a splitter, but it still has to be checked. In return, if it consults this settings object, it now finds it fully loaded.

Callers need no change. The text view margin calls LoadSettings with its pane, and that signature and its void return are as before; the pane's font size is set from FontSize. Some comments do become false, namely the header's account of the margin push, the summary on zoomScale, and the remark that the margin's dark flag is set further down, so they have to follow. The remark that three values are read whether or not a margin was given loses its point, since that now holds for every value.

A test should pin down the ordering first: give LoadSettings a margin lacking one of the resources, expect the throw, and assert that the tooltip delay and the history highlight kind match the stored values. A second should load once, set zoomScale to 1.5, change a stored option without reloading, call ApplyToMargin, and check that "scale" follows the sync option while the changed option does not leak through. A third should load with a null margin and confirm that the fields are filled without any exception.

@@ -3,9 +3,10 @@
  * behind paired same-named getter and setter methods. The field initializers are the defaults
  * until LoadSettings runs. LoadSettings copies each value from Settings.Default, derives the scale
  * factors fontScale, typeTitleWidth and interfaceImplTitleWidth from percentage settings, and
- * rebuilds the per-kind visibility array. When a margin is passed, it also pushes theme, sorting,
- * font, zoom and emphasis-colour values into the margin's resource dictionary, so a null margin
- * refreshes only the fields here.
+ * rebuilds the per-kind visibility array. When a margin is passed, it finishes by calling
+ * ApplyToMargin, which pushes the loaded theme, sorting, font, zoom and emphasis-colour values
+ * into the margin's resource dictionary; a null margin refreshes only the fields here.
+ * ApplyToMargin can also be called alone to refresh a margin without reading the settings again.
  */
 using SyvoRix.CodeSMART.Features.CodeMap;
 using App.CodeMap;
@@ -13,8 +14,9 @@
 internal sealed class CodeMapSettings
 {
     /// <summary>
-    /// LoadSettings never reads this from settings; its current value becomes the margin's "scale"
-    /// resource when CM_SyncZoom is on.
+    /// LoadSettings never reads this from settings. ApplyToMargin makes its current value the
+    /// margin's "scale" resource when CM_SyncZoom was on at the last load, so after changing it
+    /// a call to ApplyToMargin is enough.
     /// </summary>
     public double zoomScale = 1.0;
     private bool trackActiveItem;
@@ -72,6 +74,17 @@
     private bool breadcrumbsHoverHighlighting;
     private bool inheritThemeFromEditor;
 
+    // Values that only the margin needs. LoadSettings fills them and ApplyToMargin pushes them.
+    private bool darkBackground;
+    private bool boldRegions;
+    private bool syncZoom;
+    /// <summary>
+    /// Both emphasis colours are "#rrggbb" strings in lowercase hex, and null until LoadSettings
+    /// has run.
+    /// </summary>
+    private string emphasisLightThemeColor;
+    private string emphasisDarkThemeColor;
+
     #region Properties & indexers
 
     /// <summary>
@@ -262,6 +275,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Reads every option into this object first and only then updates the margin, so code that
+    /// runs in response to the margin update finds the options complete. Pass null to refresh
+    /// only the fields.
+    /// </summary>
     public void LoadSettings(App.CodeMap.CodeMapMargin margin)
     {
         #region User settings
@@ -278,7 +296,7 @@
         theme = Settings.Default.CM_Theme;
 
         // This field is computed from ThemeHelper and stored as 1 for dark, 0 otherwise, unlike
-        // the margin's dark flag set further down from CM_Background.
+        // darkBackground, which is read further down from CM_Background and meant for the margin.
         darkTheme = ThemeHelper.IsDarkTheme()
             ? 1
             : 0;
@@ -355,55 +373,31 @@
             ? System.Convert.ToDouble(Settings.Default.CM_InterfaceImplTitlesWidenBy) / 100
             : 0);
 
-        // With a null margin only this object's fields change. The updates below need a margin
-        // whose Resources hold a DisplayOptions under "settingsService" and a ThemedIconSet under
-        // "menuImageSourceServer", or these statements throw.
-        if (margin != null)
-        {
-            // This runs before the resource updates below. Those set the dark flag of both the
-            // DisplayOptions and the icon set from CM_Background == 1 in one chained assignment.
-            // They also map CM_BoldRegions to "Bold" or "Normal" and format each emphasis colour
-            // as lowercase two-digit hex, so R 255, G 128, B 0 gives "#ff8000".
-            margin.UpdateSplitterGray(false);
-
-            ((DisplayOptions)margin.Resources["settingsService"]).IsDarkTheme =
-                ((ThemedIconSet)
-                margin.Resources["menuImageSourceServer"]).IsDark =
-                (Settings.Default.CM_Background == 1);
-
-            ((DisplayOptions)margin.Resources["settingsService"]).SortingIgnoreCase = Settings.Default.CM_SortingIgnoreCase;
-            ((DisplayOptions)margin.Resources["settingsService"]).ItemStandardFontSemiBold = Settings.Default.CM_ItemStandardFontSemiBold == 1;
-
-            ((DisplayOptions)margin.Resources["settingsService"]).RegionsFontWeight = Settings.Default.CM_BoldRegions
-                ? "Bold"
-                : "Normal";
-
-            // The margin shares this object's zoomScale only when CM_SyncZoom is on; otherwise its
-            // "scale" resource is pinned at 1.0.
-            margin.Resources["scale"] = Settings.Default.CM_SyncZoom
-                ? zoomScale
-                : 1.0;
-
-            ((DisplayOptions)margin.Resources["settingsService"]).EmphasisLightThemeForeColor =
-                string.Format(
-                    "#{0:x2}{1:x2}{2:x2}",
-                    Settings.Default.CM_EmphasisLightThemeColorR,
-                    Settings.Default.CM_EmphasisLightThemeColorG,
-                    Settings.Default.CM_EmphasisLightThemeColorB);
-
-            ((DisplayOptions)margin.Resources["settingsService"]).EmphasisDarkThemeForeColor =
-                string.Format(
-                    "#{0:x2}{1:x2}{2:x2}",
-                    Settings.Default.CM_EmphasisDarkThemeColorR,
-                    Settings.Default.CM_EmphasisDarkThemeColorG,
-                    Settings.Default.CM_EmphasisDarkThemeColorB);
-        }
+        // Margin-only values. They are kept here rather than read by ApplyToMargin, so the margin
+        // always shows the same loaded state as this object. Only a CM_Background of exactly 1
+        // counts as dark.
+        darkBackground = Settings.Default.CM_Background == 1;
+        boldRegions = Settings.Default.CM_BoldRegions;
+        syncZoom = Settings.Default.CM_SyncZoom;
+
+        // Each colour is formatted as lowercase two-digit hex, so R 255, G 128, B 0 gives
+        // "#ff8000".
+        emphasisLightThemeColor = string.Format(
+            "#{0:x2}{1:x2}{2:x2}",
+            Settings.Default.CM_EmphasisLightThemeColorR,
+            Settings.Default.CM_EmphasisLightThemeColorG,
+            Settings.Default.CM_EmphasisLightThemeColorB);
+
+        emphasisDarkThemeColor = string.Format(
+            "#{0:x2}{1:x2}{2:x2}",
+            Settings.Default.CM_EmphasisDarkThemeColorR,
+            Settings.Default.CM_EmphasisDarkThemeColorG,
+            Settings.Default.CM_EmphasisDarkThemeColorB);
 
         #endregion
 
         #region Settings vars
 
-        // These three are read whether or not a margin was given.
         fullRefreshAtSave = Settings.Default.CM_FullRefreshAtSave;
         HistoryHighlightKind = Settings.Default.CM_HistoryHighlightKind;
         useAllTimeUsageData = Settings.Default.CM_UseAllTimeUsageData;
@@ -441,6 +435,49 @@
         AlwaysShowTooltipsForTrimmedNames(Settings.Default.CM_AlwaysShowTooltipsForTrimmedNames);
 
         #endregion
+
+        #region Margin
+
+        // This stays last: it runs the margin's own code, which may look at any field above.
+        if (margin != null)
+        {
+            ApplyToMargin(margin);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Pushes the loaded theme, sorting, font, zoom and emphasis-colour values into the margin.
+    /// It reads no settings, so it can be called alone, for instance after zoomScale has changed,
+    /// but only once LoadSettings has run. The margin's Resources must hold a DisplayOptions under
+    /// "settingsService" and a ThemedIconSet under "menuImageSourceServer", or this throws.
+    /// </summary>
+    public void ApplyToMargin(App.CodeMap.CodeMapMargin margin)
+    {
+        // This runs before the resources are looked up and updated below.
+        margin.UpdateSplitterGray(false);
+
+        DisplayOptions displayOptions = (DisplayOptions)margin.Resources["settingsService"];
+        ThemedIconSet iconSet = (ThemedIconSet)margin.Resources["menuImageSourceServer"];
+
+        displayOptions.IsDarkTheme = iconSet.IsDark = darkBackground;
+
+        displayOptions.SortingIgnoreCase = sortingIgnoreCase;
+        displayOptions.ItemStandardFontSemiBold = itemStandardFontSemiBold;
+
+        displayOptions.RegionsFontWeight = boldRegions
+            ? "Bold"
+            : "Normal";
+
+        // The margin shares this object's zoomScale only when zoom syncing is on; otherwise its
+        // "scale" resource is pinned at 1.0.
+        margin.Resources["scale"] = syncZoom
+            ? zoomScale
+            : 1.0;
+
+        displayOptions.EmphasisLightThemeForeColor = emphasisLightThemeColor;
+        displayOptions.EmphasisDarkThemeForeColor = emphasisDarkThemeColor;
     }
 
     #endregion
